ZenlavikPlayer decides badly when a recording is over. A recording too short to reach the load threshold is never heard, because playback ends without a byte being written. A longer one can be ended early when delivery falls behind for a moment and the receive buffer empties while the stream is still active. A short read can also put filler bytes into the sound.

Every recording should play from its first byte to its last, whatever its length, and survive a gap in delivery. It should finish once, after the stream has ended and all received data is written. Calling Stop must still end playback immediately.

The player has two places that tell the sound to finish, and neither asks the whole question. OnStreamStateEvent calls m_Sound.Finish() as soon as the stream leaves the active state, without looking at how much is still unread. WriteSound calls it whenever m_Stream.IsRxEmpty is true, without looking at whether the stream is still delivering. The end of a recording is really both facts together: no more data will come, and everything that came has been written.

The short recording is the clearest failure. OnStreamDataEvent sets m_SoundBuffered only when the available count reaches m_LoadDelay * m_StreamSegmentSize / m_SegmentSize, which the comment there works out as 4800 bytes for G.711 and 9600 for PCM. Take a G.711 recording of 3000 bytes. The count stops at 3000, the method returns before setting the flag, and every fill leaves WriteSound at the m_SoundBuffered check. When the stream goes back to Ready, Finish is called and all 3000 bytes remain unread.

With the new lines the same recording takes another path. The transition out of Active sets m_StreamEnded and then asks UpdateSoundBuffered again. Since the stream has ended, any positive count is enough, so 3000 sets m_SoundBuffered. FinishSound sees 3000 unread bytes and, as long as IsRxEmpty is false, leaves the sound open. If each fill reads 300 bytes, the tenth brings the count to zero and the FinishSound call after that write ends the sound.

The opposite failure is a gap in delivery. Suppose a long recording has passed the threshold and the network stalls with 300 bytes left in the buffer. A fill reads those 300, IsRxEmpty becomes true, and the present code finishes the sound although the stream is still Active and more data is due. Under the new lines FinishSound returns at once because m_StreamEnded is false. Following fills find a count of zero and write nothing, and the next data event raises the count so that writing resumes.

I considered using !m_StreamActive as the sign that the stream is over, since that flag already exists. It does not work, because it is also false between Play and the first Active notification. Fills can arrive in that window, as Play starts the sound before it opens the stream, and an inactive stream with a zero count would then look like a finished recording. A separate m_StreamEnded, set only on the transition out of active and cleared on activation, keeps "not started" and "over" apart.

Lowering the load threshold would be a smaller change, but it only moves the limit. Some recording would still be shorter than the new value, and every longer one would start with less protection against jitter. The threshold is right while more data may come. It is wrong only once nothing more will come, so that is the only condition under which UpdateSoundBuffered sets it aside.

I also thought about clearing m_SoundBuffered after a gap, so that the player loads up to the threshold again before it continues. That might sound smoother on a poor link, but it is a separate decision about latency, and it would lengthen every short stall. Here I only want the gap to stop being fatal, so writing resumes with the first bytes that arrive.

Short reads belong to the same problem, because the filler they leave becomes part of what is heard. The comment above the counter says that Read may return fewer bytes than requested, and the counter already respects that, but nothing there shortens the buffer. If 300 bytes are requested and 200 arrive, the buffer still holds 100 zero bytes that go on to the switch. In G.711 a zero byte is not silence; in the u-law variant it is a sample at full negative scale. Resizing to count means that exactly 200 bytes are decoded.

Because FinishSound is now reached from several places, it needs protection against repetition. Fills may go on arriving after the last byte is written, and each would find the stream ended and the count at zero. m_SoundFinished lets the first call through and holds back the others. It is cleared after a successful read, so that if a data event does arrive after the state change, the sound written from it gets its own Finish.

Pausing needs the same care. A user may pause while the last queued sound is playing, after Finish has been called, and then resume. If m_SoundFinished stayed set, the resumed sound could find nothing to write and no reason to finish. The resume branch in Play therefore clears it before m_Sound.Play(), and the next fill with nothing left calls Finish again. That is also why WriteSound calls FinishSound from its early exits: a stream that ended empty never sets m_SoundBuffered, and it must still be able to end.

Stop needs a change of order. It calls m_Stream.Close() with the handlers still attached and m_StreamActive possibly true, so a notification raised by Close would now be read as the natural end of the recording. With 3000 bytes unread it would set m_SoundBuffered in the middle of a stop, and a fill could then report Play. Clearing m_StreamActive first makes the handler ignore that notification. The sound is still stopped and flushed immediately afterwards, so it does not need the extra Finish.

Two assumptions about the other classes still have to be checked. The first is that the stream leaves Active by itself when the requested data has been delivered; the existing handler for Ready and Unready suggests it does, and the natural end now depends on it. The second is that AudioSound keeps raising fill events while nothing is written. That is probably so, because playback already relies on it during loading, when fills return without writing until the threshold is reached.

The stream and sound callbacks probably come from different threads, so the order of the flags matters. The state handler sets m_StreamEnded before it looks at the unread count, and WriteSound lowers the count before it looks at m_StreamEnded. Whichever comes second should see that both conditions hold. In the worst case both call Finish, which the present code can already do, with one call from each of its two places.

A test with a scripted stream and sound should pin down five things. A 3000-byte G.711 recording is written completely and followed by one Finish. An empty buffer while the stream is active causes no Finish, and later data is still written. A read of 200 bytes out of 300 passes on 200. A stream that ends with no data still finishes. Stop called below the threshold writes nothing and never reports Play.

@@ -2,10 +2,12 @@
  * Streams audio from a ZenlavikStream into an AudioSound opened as 8 kHz mono PCM. Play opens the
  * sound and the stream and subscribes to their events. When the stream reports Active, a read is
  * requested from StreamOffset, and each data event records how many bytes are available. Once that
- * count passes a load threshold, the sound's fill events pull bytes from the stream, decoding
- * G.711 into 16-bit PCM when needed. The flags m_Play, m_SoundBuffered, m_Paused and
- * m_StreamActive coordinate these callbacks, and every change of State raises StateChanged. Stop
- * drops the stream, so a new one must be assigned before the next Play.
+ * count reaches a load threshold, or the stream has ended with less than that, the sound's fill
+ * events pull bytes from the stream, decoding G.711 into 16-bit PCM when needed. The sound is told
+ * to finish only when the stream has ended and its last bytes are written. The flags m_Play,
+ * m_SoundBuffered, m_Paused, m_StreamActive, m_StreamEnded and m_SoundFinished coordinate these
+ * callbacks, and every change of State raises StateChanged. Stop drops the stream, so a new one
+ * must be assigned before the next Play.
  */
 using Wrapper;
 using CommonUtils.Wave;
@@ -61,6 +63,16 @@
         //
 
         bool m_StreamActive;
+        /// <summary>
+        /// Set when the stream leaves the active state, so the bytes still unread are the last
+        /// ones. It is false both before activation and while data is arriving.
+        /// </summary>
+        bool m_StreamEnded;
+        /// <summary>
+        /// Set when Finish has been called for the sound written so far, so later fill events do
+        /// not repeat the call.
+        /// </summary>
+        bool m_SoundFinished;
         bool m_Play;
         bool m_SoundBuffered;
         bool m_Paused;
@@ -182,12 +194,17 @@
             // reopening the stream.
             if (m_Play)
             {
+                // The restarted sound needs its own Finish, even if the stream was drained before
+                // the pause.
+                m_SoundFinished = false;
                 m_Sound.Play();
                 return;
             }
 
             m_Play = true;
             m_SoundBuffered = false;
+            m_StreamEnded = false;
+            m_SoundFinished = false;
             m_AvailableDataCount = 0;
 
             m_Sound.Open(WaveCompression.Pcm, 1, 8000, m_SegmentSize, m_BufferSize);
@@ -213,6 +230,9 @@
 
             if (m_Stream != null)
             {
+                // Closing a stream that is still active is not the end of its data, so the flag is
+                // cleared first and OnStreamStateEvent ignores the resulting notification.
+                m_StreamActive = false;
                 m_Stream.Close();
 
                 m_Stream.StateEvent -= OnStreamStateEvent;
@@ -220,7 +240,7 @@
                 // With the stream cleared, a later Play reports UnknownStream until Stream is
                 // assigned again.
                 m_Stream = null;
-                m_StreamActive = false;
+                m_StreamEnded = false;
             }
 
             m_Sound.Stop();
@@ -275,17 +295,22 @@
             {
                 case ZenlavikState.Ready:
                 case ZenlavikState.Unready:
-                    // Finish is called only on the transition out of active, so repeated Ready or
-                    // Unready notifications do not call it again.
+                    // Only the transition out of active ends the stream, so repeated Ready or
+                    // Unready notifications change nothing.
                     if (m_StreamActive)
                     {
                         m_StreamActive = false;
-                        m_Sound.Finish();
+                        m_StreamEnded = true;
+                        // A recording shorter than the load threshold becomes playable here. The
+                        // sound is finished at once only if nothing is left to write.
+                        UpdateSoundBuffered();
+                        FinishSound();
                     }
                     break;
                 case ZenlavikState.Active:
                 {
                     m_StreamActive = true;
+                    m_StreamEnded = false;
                     m_Stream.ReadRequest(StreamOffset, -1);
 
                     break;
@@ -299,9 +324,24 @@
                 return;
 
             m_AvailableDataCount = AvailableCount;
-
+            UpdateSoundBuffered();
+        }
+
+        /// <summary>
+        /// Allows writing to start once enough data is queued, or once the stream has ended and
+        /// whatever is queued is all there will be.
+        /// </summary>
+        void UpdateSoundBuffered()
+        {
             if (m_SoundBuffered)
                 return;
+
+            if (m_StreamEnded)
+            {
+                // Waiting longer cannot bring more data, so any unread byte is enough.
+                m_SoundBuffered = m_AvailableDataCount > 0;
+                return;
+            }
 
             // Writing waits until enough data is queued: 600 * 2400 / 300 = 4800 bytes for G.711,
             // or 9600 bytes for PCM.
@@ -320,14 +360,23 @@
             if (FillCount <= 0)
                 return;
             if (!m_SoundBuffered)
-                return;
+            {
+                // A stream that ended without any data leaves nothing to wait for.
+                FinishSound();
+                return;
+            }
 
             // State moves to Play on the first fill after buffering, even if no bytes are waiting
             // at that moment.
             State = ZenlavikPlayerState.Play;
 
             if (m_AvailableDataCount <= 0)
-                return;
+            {
+                // While the stream is active this is only a gap in delivery, and writing goes on
+                // after the next data event. FinishSound acts only if the stream has ended.
+                FinishSound();
+                return;
+            }
 
             int count = FillCount / m_StreamSoundSizeRatio;
 
@@ -343,7 +392,18 @@
             // count.
             m_AvailableDataCount -= count;
             if (count == 0)
-                return;
+            {
+                FinishSound();
+                return;
+            }
+
+            // Only the bytes really read may be decoded. The zero bytes left behind by a short
+            // read are not silence in G.711.
+            if (count < buffer.Length)
+                Array.Resize(ref buffer, count);
+
+            // Newly written sound has to be followed by its own Finish.
+            m_SoundFinished = false;
 
             switch (m_Compression)
             {
@@ -358,9 +418,28 @@
                     break;
             }
 
-            // Once the receive buffer is drained, the sound is told to finish.
-            if (m_Stream.IsRxEmpty)
-                m_Sound.Finish();
+            // These may have been the last bytes of the stream.
+            FinishSound();
+        }
+
+        /// <summary>
+        /// Tells the sound to finish once the stream has ended and nothing is left to write. Does
+        /// nothing in any other case, so it can be called whenever either condition may have
+        /// changed.
+        /// </summary>
+        void FinishSound()
+        {
+            // An empty receive buffer means nothing while the stream is active, because more data
+            // is still due.
+            if (!m_StreamEnded || m_SoundFinished)
+                return;
+
+            // Unread bytes are left to the coming fill events.
+            if (m_AvailableDataCount > 0 && !m_Stream.IsRxEmpty)
+                return;
+
+            m_SoundFinished = true;
+            m_Sound.Finish();
         }
 
         void OnAudioStateEvent(AudioSound Sound)
